Rotation jitter in the random pile layout does not build properly on the previous card. A card tilted slightly negative makes the next one snap to the positive rotation limit, and the previous card's base rotation is taken for the wrong position in the pile. Each card should continue from its predecessor's actual rotation, with negative tilts kept negative. Limits of 180 degrees or more need not hold back accumulated turning.

CalculateRotation works in Euler angles read back from quaternions, and Unity reports those from 0 up to 360. A tilt of −3 degrees saved in m_rotationOffsets therefore comes back as 357. The sum is then clamped per axis to a symmetric range, so a small negative tilt looks like a huge positive one and lands on the positive limit. The first card has the same weakness, because rot starts directly from originalRotationOffset.eulerAngles.

There is a second fault in the same expression. It asks the base layout for the card at index - 1 but passes a_index as the position, while the offset it adds belongs to entry index - 1. That offset was measured against the predecessor's own base rotation, so the two only fit together if the base ignores the position. If the base turns cards progressively, which m_rotation suggests but which still has to be checked, one step is counted twice.

Take a zero base rotation, a zero m_rotation, a limit of 5 on z, a predecessor at −3 and a random draw of 1. Today the sum is 357 + 1 = 358, which clamps to 5; with signed angles it is −3 + 1 = −2 and stays there. For the other fault, suppose the base gives 2 degrees per position, m_rotation.z is 2, the card at index 0 has an offset of 1 and the draw is 0. Today index 1 gets 2 + 1 + 2 = 5, whereas the predecessor's 1 plus one step should give 3.

I want to rebuild the predecessor's rotation first, as its base plus its offset, convert that sum to signed degrees, and only then add m_rotation. Converting the two parts separately is not enough: a base of −178 with a card placed at 5 has an offset of 183, which becomes −177 by itself and makes the sum −355 instead of 5. Converting after the step and the draw is no better, since a value pushed just past 180 would flip sign before the clamp could stop it. Mathf.DeltaAngle from zero does the conversion. The stored offset can still subtract the raw base angles, because a difference of 360 describes the same rotation.

With a limit of 0 the wrapping only shifts angles by whole turns. A limit of 180 or more stops bounding accumulated turning, since the predecessor's angle is always read back within half a turn; I accept that for a jitter layout. Large x tilts can still decompose into different Euler components, and I leave that alone. Tests should fix the random ranges at zero or seed them, then check that a negative predecessor stays negative, that a first card with a base of 358 and a limit of 5 ends at −2, and that a progressive base advances by one m_rotation step per card.

@@ -80,7 +80,7 @@
     protected override Quaternion CalculateRotation(Card a_card, List<Card> a_cards, int a_index)
     {
         Quaternion originalRotationOffset = base.CalculateRotation(a_card, a_cards, a_index);
-        Vector3 rot = originalRotationOffset.eulerAngles;
+        Vector3 rot = ToSignedAngles(originalRotationOffset.eulerAngles);
 
         // The index is found by looking the card up in the list; entry index−1 must already have
         // been filled by an earlier call.
@@ -88,9 +88,14 @@
 
         if(index > 0)
         {
+            // The previous card's base rotation plus its stored offset rebuilds how that card was
+            // turned. Only the whole sum is made signed: either part alone may lie more than half
+            // a turn away from zero.
+            Vector3 previousRotation = base.CalculateRotation(a_cards[index - 1], a_cards, index - 1).eulerAngles + m_rotationOffsets[index - 1].eulerAngles;
+
             // Euler angles are added per component, and the sum is clamped per axis in degrees
             // below.
-            rot = base.CalculateRotation(a_cards[index - 1], a_cards, a_index).eulerAngles + m_rotationOffsets[index - 1].eulerAngles + m_rotation;
+            rot = ToSignedAngles(previousRotation) + m_rotation;
         }
 
         float x = UnityEngine.Random.Range(-m_randomRotationOffset.x, m_randomRotationOffset.x);
@@ -108,6 +113,19 @@
     }
 
     /// <summary>
+    /// Maps each angle to the equivalent one between −180 and 180 degrees: 357 gives −3 and 3 stays
+    /// 3. Quaternion.eulerAngles never reports negative angles, which a clamp to ±max needs.
+    /// </summary>
+    private Vector3 ToSignedAngles(Vector3 a_angles)
+    {
+        float x = Mathf.DeltaAngle(0f, a_angles.x);
+        float y = Mathf.DeltaAngle(0f, a_angles.y);
+        float z = Mathf.DeltaAngle(0f, a_angles.z);
+
+        return new Vector3(x, y, z);
+    }
+
+    /// <summary>
     /// With max 5, the value 7 gives 5 and −9 gives −5. With max 0 the value is returned unchanged.
     /// </summary>
     private float ClampOffset(float a_value, float a_maxOffset)
